The free-coins button is offered again as soon as another rewarded video is available, so players can chain videos back to back for unlimited coins. We want an optional, server-configurable wait after each rewarded video before the button returns. With no setting, behaviour stays as it is today.

Today the free-coins button is driven only by ad availability. When a video finishes successfully, VideoCompleted adds freeCoinsReward to stats.coins, saves, redraws with Init(null, -1), and calls RefreshIncentivized. RefreshIncentivized enables the button whenever isIncentivizedAvailable yields a network. Nothing in the shop limits how often coins can be earned this way. The reward amount and the button's zindex already come from configuration keys read in the constructor. The natural place to tune the pacing is beside them, as an optional "game.video-reward-cooldown" value in seconds.

I want the wait enforced where the button's state is decided, in RefreshIncentivized. That method is the single point that Init, VideoCompleted and the Update poll all go through. While the cooldown runs, it turns the button off and returns without asking the ad network. Update already polls RefreshIncentivized while the button is disabled, throttled by incentivizedCheckInterval, so the button comes back on its own once the wait ends and an ad is ready. No new timer is needed. The deadline is stored as freeCoinsReadyAt and measured with Time.realtimeSinceStartup rather than Time.time. The shop's sparks already use a no-timescale component, so time is probably paused on this screen and scaled time could stall the cooldown.

The cooldown defaults to 0, and freeCoinsReadyAt starts at 0. With no config key, every check of realtimeSinceStartup < freeCoinsReadyAt is false, including right after a video, when the deadline equals the completion time. The existing flow is therefore untouched. Only a successful video sets the deadline. A skipped or failed video (succss false) starts no wait and just rechecks availability as before. Purchases and powerup buys do not interact with it.

Example: with a cooldown of 120 and a video finishing at realtime 500, the deadline becomes 620. Today the button would be re-enabled immediately if an ad was available. With the change, a refresh at 530 keeps it disabled, and the first poll at or after 620 re-enables it if an ad is available. A test should pin down three things: the default leaves the button enabled right after a video, a configured cooldown keeps it disabled until the deadline, and an unsuccessful video starts no cooldown.

@@ -29,6 +29,11 @@
   dfControl freeCoinsButton;
   System.Action onBack;
   int freeCoinsReward = 300;
+  /// <summary>
+  /// Seconds after a rewarded video before the free-coins button can come back; 0 means no wait.
+  /// </summary>
+  int freeCoinsCooldown = 0;
+  float freeCoinsReadyAt = 0;
   bool makingPurchase = false;
   bool forceBuy = false;
   /// <summary>
@@ -104,16 +109,20 @@
       c.underlying.optInt("game.video-reward-zindex").each(a => {
         freeCoinsButton.zindex = a;
       });
+      c.underlying.optInt("game.video-reward-cooldown").each(seconds => {
+        freeCoinsCooldown = seconds;
+      });
     });
   }
 
   /// <summary>
   /// Init(null, -1) keeps the stored onBack and sparks the big coin; availability is rechecked
-  /// whether or not the video finished.
+  /// whether or not the video finished, and only a finished video starts the cooldown.
   /// </summary>
   void VideoCompleted(bool succss) {
     if (succss) {
       stats.coins += freeCoinsReward;
+      freeCoinsReadyAt = Time.realtimeSinceStartup + freeCoinsCooldown;
       stats.SaveState();
       Init(null, -1);
     }
@@ -259,6 +268,12 @@
   }
 
   void RefreshIncentivized() {
+    // While the cooldown runs the button stays off; Update keeps polling until it ends.
+    if (Time.realtimeSinceStartup < freeCoinsReadyAt) {
+      freeCoinsButton.enabled = false;
+      return;
+    }
+
     LORVARELGame.instance.ads.onSuccess(ads => ads.isIncentivizedAvailable().voidFold(
       () => {
         freeCoinsButton.enabled = false;
